Copying guidance lines from one field folder to another is not all-or-nothing today. When one curved trackline shape is missing from the source, or a copy or the catalog write fails partway, the call returns false but leaves the destination half changed. Shapes copied earlier have already overwritten the destination's own files, and the destination catalog may no longer match the shapes beside it. A failed copy should leave the destination field exactly as it was. A successful copy should behave as it does now. The destination is the user's existing field data, so a half-done copy silently damages it.

CopyGuidanceLines reads the line nodes from the source ImportExport.SpatialCatalog. For every curvedtrackline node whose named file lies inside both folders it copies the named .fdShape file straight into the destination folder, overwriting any file of that name. Then it calls NodeKeeper.WriteLines on the destination catalog. Everything sits in one try, and the catch only logs and sets the result to false. The existing comments say it outright: a missing source shape throws from File.Copy, and shape files copied before the failure stay in the destination folder.

The failure does not need anything exotic. Say the source catalog lists a.fdShape and then b.fdShape, and b is missing. The destination already has its own a.fdShape. Today a is copied over the destination's file, the copy of b throws, the catalog is never written, and the method returns false. The destination now holds the source's version of a next to its old catalog. Its original a is gone, and the caller only learns that something failed.

The second case is a failure inside WriteLines itself, or in the last shape copy after several have succeeded. All earlier shapes are replaced. If WriteLines fails after it has started writing, the destination catalog is probably left in whatever state NodeKeeper reached. That still has to be checked, but nothing here protects against it either way.

I want a failed call to leave the destination as it was and a successful call to keep doing what it does now. I see two ways to get there. One is to build the whole result in a staging folder and swap it in. The other is to back up each destination file just before it is changed and put the backups back on failure. Staging doesn't fit. The destination folder holds other files the copy never touches, and there is no atomic way to swap a subset of files into a folder. Per-file backups need only File.Copy and File.Exists, which the method already uses, plus File.Delete and Path.GetTempFileName.

I split the work into three stages. First comes a planning pass, PlanShapeCopies, which takes over the old loop body. It calls CurvedTrackFileName, combines the name with both folders, and applies the same IsInsideFolder tests as before. Names that resolve outside either folder are still left out of the copy but still written into the catalog, which keeps today's behaviour. The pass also drops a second line that names the same destination, compared on the full path and ignoring case, because copying the same shape twice gains nothing.

Second comes an existence check over the planned sources. If any source shape is missing, the method logs the path and returns false before a single destination file changes. That turns the most likely failure into a clean refusal instead of something to roll back. The result is the same false as today.

Third comes the copy itself. For each planned shape, BackupFile copies the current destination file, if there is one, to a fresh temporary file and records its path on the entry. The entry goes into the list of changes before the shape is copied, so a File.Copy that fails halfway is still undone. An entry with no backup means the destination file did not exist before, and undoing it means deleting it. The destination catalog gets the same treatment just before WriteLines. It always exists at that point, because the method only proceeds when both catalogs exist, so it always has a backup.

The order around BackupFile matters. If the backup copy itself fails, the entry has not been added yet, so rollback will not restore a broken backup over a good file. BackupFile deletes its own half-written temporary file before it rethrows, so no temporary file leaks.

On failure the catch calls RollBack, which walks the changes newest first. For each entry it either copies the backup over the destination and then deletes the backup, or deletes the destination file that the copy created. Each entry has its own try and catch, so one stubborn file does not stop the others from being restored. If restoring a backup fails, I keep that backup and log its path rather than delete it, because it is then the only copy of the user's original file. On success the backups are simply discarded after the try.

Some edge cases: a line list that is null or empty still leaves the destination untouched, and the result stays false. With no planned shapes, only the catalog is backed up and written. A name rejected by IsInsideFolder never enters the plan, so it is never backed up, copied or deleted. The destination catalog is still only written into, never created, so the comment about fields without a catalog stays true. The case where the source and destination folders are the same should still end in false, because copying a file onto itself probably throws. The backup taken just before makes the restore harmless.

Some things stay visible to callers and must not change. The signature is the same, the result is true only when lines were found, every copy succeeded and the write returned, and failures still end in false with the message and stack trace in debug output. Because the callers use only the boolean, the successful copy they rely on behaves as before. Only the state of the destination after a failure differs.

Comments have to follow the change. The note in the old loop about a missing source throwing to the catch becomes the note on the up-front check. The catch comment about leftover shape files now describes the restore. The file's header gains a sentence saying a copy either completes or puts the destination back.

Tests should pin down three things. When one listed source shape is missing, the call returns false and the destination's existing shape with the same name is byte-for-byte unchanged, with no new shapes present. When a copy succeeds, the shapes and catalog land in the destination and no temporary backups remain behind. Forcing a failure in the catalog write, for example by making the destination catalog read-only, should return false and leave the shapes copied before it deleted or restored.

@@ -1,7 +1,8 @@
 /*
  * Loads the records of an XML setup file (clients, farms, fields, tasks, operators, machines,
  * implements, crops, seed varieties, fertilizers and chemicals) into a FODM summary loader, and
- * checks or copies guidance lines between field folders. ValidateFolder registers RCD\setup.fds
+ * checks or copies guidance lines between field folders. A guidance line copy either completes or
+ * puts the destination folder back as it was. ValidateFolder registers RCD\setup.fds
  * with a device. ReadFiles and ReadSetupFile both pass through ReadSetupIntoLoader, which parses
  * the XML once and hands the document to one Read method per record kind. Each field also gets a
  * boundary WKT and a prescription catalog from a subfolder named by its erid, next to setup.fds.
@@ -231,35 +232,42 @@
             // never created, so a field without one gets nothing and the method returns false.
             if (System.IO.File.Exists(fromSC) && System.IO.File.Exists(toSC))
             {
+                // Every destination file this call changes is listed here, with a saved copy of its
+                // former content, so a failure can put the destination back as it was.
+                List<GuidanceFileChange> changes = new List<GuidanceFileChange>();
                 try
                 {
                     XmlNodeList lines = NodeKeeper.ReadLines(fromSC);
                     if (lines != null && lines.Count > 0)
                     {
-                        // First Copy the *.fdShape curved tracklines from the source field to the destination field
-                        foreach (XmlNode curvedTrackNode in lines)
+                        // First work out which *.fdShape curved tracklines go from the source field
+                        // to the destination field.
+                        List<GuidanceFileChange> shapes = PlanShapeCopies(fromFolder, toFolder, lines);
+                        // A missing source shape ends the copy before anything in the destination
+                        // changes, so the result is false and the destination stays untouched.
+                        foreach (GuidanceFileChange shape in shapes)
                         {
-                            // Only curvedtrackline nodes yield a file name. Other line nodes are
-                            // skipped for copying but are still written into the destination by
-                            // WriteLines.
-                            string fileName = CurvedTrackFileName(curvedTrackNode);
-                            if (fileName.Length > 0)
+                            if (!System.IO.File.Exists(shape.Source))
                             {
-                                string file = System.IO.Path.Combine(fromFolder, fileName);
-                                string dest = System.IO.Path.Combine(toFolder, fileName);
-                                // A name such as "..\x.fdShape" resolves outside the source folder
-                                // and is skipped. So is any name whose destination would land
-                                // outside toFolder. The line itself is still written later.
-                                if (!IsInsideFolder(fromFolder, file) || !IsInsideFolder(toFolder, dest))
-                                    continue;
-                                // An existing shape of the same name is overwritten. A missing
-                                // source shape throws, which jumps to the catch, so the
-                                // destination catalog is never written and the result is false.
-                                System.IO.File.Copy(file, dest, true);
+                                Debug.WriteLine("Curved trackline shape not found: " + shape.Source);
+                                return false;
                             }
                         }
-
-                        // Now Copy the Lines to the Destination field
+                        // Each destination shape is saved before it is overwritten and listed as
+                        // changed before the copy starts, so a copy that fails halfway is undone.
+                        foreach (GuidanceFileChange shape in shapes)
+                        {
+                            BackupFile(shape);
+                            changes.Add(shape);
+                            // An existing shape of the same name is overwritten.
+                            System.IO.File.Copy(shape.Source, shape.Destination, true);
+                        }
+
+                        // Now Copy the Lines to the Destination field. The destination catalog is
+                        // saved first, so a failed write can be undone as well.
+                        GuidanceFileChange catalog = new GuidanceFileChange(fromSC, toSC);
+                        BackupFile(catalog);
+                        changes.Add(catalog);
                         NodeKeeper.WriteLines(toSC, lines);
                         // The result is true only once lines were found, every copy succeeded and
                         // the write returned. A null or empty line list leaves it false without
@@ -271,10 +279,14 @@
                 { 
                    Debug.WriteLine(exc.Message);
                    Debug.WriteLine(exc.StackTrace.ToString());
-                   // Any failure in reading, copying or writing ends here. Shape files copied
-                   // before the failure stay in the destination folder.
+                   // Any failure in reading, copying or writing ends here. Every destination file
+                   // this call changed is put back as it was, and shapes it created are deleted.
+                   RollBack(changes);
                    result = false;
                 }
+                // After a full success the saved former contents are no longer needed.
+                if (result)
+                    DiscardBackups(changes);
             }
             return result;
         }
@@ -293,6 +305,53 @@
             // This only checks that the folder's catalog file exists. Its content is not
             // inspected.
             return System.IO.File.Exists(fromSC);
+        }
+
+        /// <summary>
+        /// One file that CopyGuidanceLines writes into the destination folder. Backup names a
+        /// temporary copy of the file's former content, or is null when the file did not exist
+        /// before the copy.
+        /// </summary>
+        private sealed class GuidanceFileChange
+        {
+            public readonly string Source;
+            public readonly string Destination;
+            public string Backup = null;
+
+            public GuidanceFileChange(string source, string destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+        }
+
+        private List<GuidanceFileChange> PlanShapeCopies(string fromFolder, string toFolder, XmlNodeList lines)
+        {
+            List<GuidanceFileChange> shapes = new List<GuidanceFileChange>();
+            Dictionary<string, bool> destinations = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode curvedTrackNode in lines)
+            {
+                // Only curvedtrackline nodes yield a file name. Other line nodes are skipped for
+                // copying but are still written into the destination by WriteLines.
+                string fileName = CurvedTrackFileName(curvedTrackNode);
+                if (fileName.Length > 0)
+                {
+                    string file = System.IO.Path.Combine(fromFolder, fileName);
+                    string dest = System.IO.Path.Combine(toFolder, fileName);
+                    // A name such as "..\x.fdShape" resolves outside the source folder and is
+                    // skipped. So is any name whose destination would land outside toFolder. The
+                    // line itself is still written later.
+                    if (!IsInsideFolder(fromFolder, file) || !IsInsideFolder(toFolder, dest))
+                        continue;
+                    // A second line naming the same shape adds no further copy.
+                    string key = System.IO.Path.GetFullPath(dest);
+                    if (destinations.ContainsKey(key))
+                        continue;
+                    destinations.Add(key, true);
+                    shapes.Add(new GuidanceFileChange(file, dest));
+                }
+            }
+            return shapes;
         }
 
 
@@ -308,6 +367,74 @@
             // GetFullPath collapses ".." first, so "C:\Fields\A\..\B\x" becomes "C:\Fields\B\x"
             // and fails the test. The comparison ignores case.
             return System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void BackupFile(GuidanceFileChange change)
+        {
+            // A destination that does not exist yet needs no saved copy. Undoing it means deleting it.
+            if (System.IO.File.Exists(change.Destination))
+            {
+                string backup = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.Copy(change.Destination, backup, true);
+                }
+                catch
+                {
+                    // A half-written backup must never be restored, so it is removed and the
+                    // failure goes on to the caller before the change is listed.
+                    DeleteQuietly(backup);
+                    throw;
+                }
+                change.Backup = backup;
+            }
+        }
+
+        private static void RollBack(List<GuidanceFileChange> changes)
+        {
+            // Changes are undone newest first. Each one is tried on its own, so one file that
+            // cannot be restored does not stop the others.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                GuidanceFileChange change = changes[i];
+                try
+                {
+                    if (change.Backup != null)
+                    {
+                        System.IO.File.Copy(change.Backup, change.Destination, true);
+                        DeleteQuietly(change.Backup);
+                    }
+                    else if (System.IO.File.Exists(change.Destination))
+                        System.IO.File.Delete(change.Destination);
+                }
+                catch (System.Exception exc)
+                {
+                    // A backup that could not be put back is kept, as it is then the only copy
+                    // of the former content.
+                    Debug.WriteLine("Could not restore " + change.Destination + " from " + change.Backup);
+                    Debug.WriteLine(exc.Message);
+                    Debug.WriteLine(exc.StackTrace.ToString());
+                }
+            }
+        }
+
+        private static void DiscardBackups(List<GuidanceFileChange> changes)
+        {
+            foreach (GuidanceFileChange change in changes)
+                if (change.Backup != null)
+                    DeleteQuietly(change.Backup);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.Exception exc)
+            {
+                Debug.WriteLine(exc.Message);
+            }
         }
 
         private string CurvedTrackFileName(XmlNode curvedTrackNode)
